The inactive member lists fail to open when any listed member has a missing value. A member with no middle initial is the likeliest case. Others are a dropped member with no recorded action date, or a deceased member with no recorded date of death. The whole list fails, not just that row, so the user can neither print it nor remove anyone.

Every matching member should appear, with any missing value shown as a blank cell. A member without a middle initial should show just the first name, with no trailing space.

Both query branches in makelist copy each row into mbrarray by calling rdr.GetString on the text columns: last name, first name, action, action date and middle initial. The deceased branch also reads the date of death this way. The comments beside these reads admit that GetString throws on a NULL column and that every listed row must therefore have these fields filled. Nothing enforces that, though. The queries filter only on mbrdelta and inactive, so any member whose MI, deltadate or, in the deceased case, deathdate is NULL is returned.

When that row reaches GetString, Npgsql raises an InvalidCastException. The try/finally closes the reader, but the exception still leaves makelist. It probably escapes the form's construction as well, so the window never appears. One record with a blank middle initial is enough to make both the print list and the removal screen unusable for everyone.

The resigned branch already shows the tolerant pattern for one column. It reads the date of death with rdr.GetValue(5).ToString(), because a NULL there comes back as DBNull and DBNull's ToString is an empty string. The obvious fix is to treat every text column that way, so a NULL becomes an empty string instead of an exception. The ID column is the key, is read with GetInt32, and is later parsed back with int.Parse when deleting. It stays as it is.

Rather than scatter IsDBNull checks across twelve assignments, I want one small reader method in the class. It takes the reader and a column index and returns an empty string when the value is NULL. Otherwise it returns the value's text through GetValue(col).ToString(). For a text column that is the same string GetString returns, so rows that list today keep exactly the same contents. Using GetValue instead of GetString also keeps the existing resigned-branch behaviour for the death date column, which I route through the same method. Its result there does not change.

An alternative the code hints at is to filter the missing values out in SQL, with extra WHERE conditions or COALESCE in the SELECT. Filtering would silently hide members, which is worse for a list whose purpose is to find people to print or remove. COALESCE would work, but it would spread the fix into two long query strings. It would also leave the C# side still fragile if another nullable column were ever read. Handling it at the read keeps the queries untouched and puts the rule in one place.

The second half of the problem shows up once NULLs no longer throw. Each branch builds the displayed first name as firstname + " " + MI. With an empty middle initial that yields "John " with a trailing space. That is harmless in the grid but sloppy, and it flows into prtmbrarray and onto the printed list. I want the space and initial appended only when MI is non-empty. "John" with "Q" still gives "John Q", and "John" with a NULL or empty MI gives "John". Stored empty strings in MI are affected too. Those rows used to list as "John " and will now list as "John". That is the one visible difference for rows that worked before, and it is the intended one.

For the deceased branch, a missing date of death now produces an empty string in mbrarray row 5. The list-building code places deathdate into both grid column 5 and hidden column 6. Such a member therefore shows with a blank "Date of Death" cell and prints a blank in that column. I considered falling back to the action date in that case. It would put a date under a heading that does not describe it, so a blank is the honest display. The same goes for a dropped or resigned member with no action date: the "Date Dropped" cell is simply blank.

Take a concrete resigned row: ID 1042, Smith, John, action "DROPPED", action date "03/15/2023", death date NULL, MI NULL. Today GetString(6) throws on MI before the row is stored, and no list appears at all. With the change, mbrarray gets "1042", "Smith", "John", "DROPPED", "03/15/2023", "", "". The grid row becomes count "1", "1042", "Smith", "John", "DROPPED", "03/15/2023", with an empty hidden column.

A deceased example: ID 877, Jones, Mary, action "DECEASED", action date "01/02/2022", death date NULL, MI "K". Today GetString(5) throws. With the change, the row lists as "Jones", "Mary K", "DECEASED", with an empty date of death in both column 5 and column 6.

Several comments become false and need mending. The note on the resigned read block says every listed row must have its fields filled. The deceased branch note says GetString on column 5 needs a death date on every row. The example about appending the middle initial should mention the case with no initial. I also want the summary on mbrarray to say that missing values are held as empty strings. The printing code reads these values through prtmbrarray, so that guarantee is worth stating where the array is declared.

Nothing downstream should be disturbed. The printing code draws prtmbrarray cells with DrawString, and an empty string simply draws nothing. The delete path reads only the ID from grid column 1, which is still filled by GetInt32. The array sizing, the lno and z counters, and the copying into prtmbrarray are unchanged. Row positions and counts come out the same; there are simply more rows when members with missing values exist.

Edge cases worth thinking through: a NULL last or first name also becomes an empty string rather than an exception. If first name and MI are both empty, the displayed first name is empty, with no lone space. A non-text value in a text column, should one exist, is rendered through ToString rather than failing. That is more forgiving than before and only affects rows that previously could not be listed.

A test should pin down four things. First, a resigned row with NULL MI lists with the bare first name. Second, a deceased row with NULL deathdate lists with empty column 5 and column 6 values. Third, a row with all fields present produces exactly the same grid and prtmbrarray contents as before, including "John Q" style names. Fourth, mbrsonlist equals the number of rows the query returns, so printing covers them all.

@@ -52,7 +52,8 @@
     string MI;
     /// <summary>
     /// Raw query results indexed [field, member]: fields 0 to 6 are ID, last name, first name,
-    /// action, action date, death date and middle initial.
+    /// action, action date, death date and middle initial. A NULL column is held as an empty
+    /// string, so a member with a missing value is still listed.
     /// </summary>
     string[,] mbrarray;
     /// <summary>
@@ -141,15 +142,16 @@
         // fetch all records; a read that throws still closes the reader
         try {
         while (rdr.Read()) {
-          // GetString throws on a NULL column, so every listed row must have these fields filled;
-          // a resigned or dropped member has no date of death, and a NULL one reads as empty.
+          // Text columns go through ReadText, which gives an empty string for a NULL column, so a
+          // row with a missing middle initial or date is listed instead of throwing; a resigned or
+          // dropped member has no date of death, and a NULL one reads as empty.
           mbrarray[0, mbrslisted] = rdr.GetInt32(0).ToString();
-          mbrarray[1, mbrslisted] = rdr.GetString(1);
-          mbrarray[2, mbrslisted] = rdr.GetString(2);
-          mbrarray[3, mbrslisted] = rdr.GetString(3);
-          mbrarray[4, mbrslisted] = rdr.GetString(4);
-          mbrarray[5, mbrslisted] = rdr.GetValue(5).ToString();
-          mbrarray[6, mbrslisted] = rdr.GetString(6);
+          mbrarray[1, mbrslisted] = ReadText(rdr, 1);
+          mbrarray[2, mbrslisted] = ReadText(rdr, 2);
+          mbrarray[3, mbrslisted] = ReadText(rdr, 3);
+          mbrarray[4, mbrslisted] = ReadText(rdr, 4);
+          mbrarray[5, mbrslisted] = ReadText(rdr, 5);
+          mbrarray[6, mbrslisted] = ReadText(rdr, 6);
           mbrslisted += 1;
         }
         } finally {
@@ -165,8 +167,9 @@
           deltadate = mbrarray[4, i];
           deathdate = mbrarray[5, i];
           MI = mbrarray[6, i];
-          // The middle initial is appended after a space, e.g. "John" and "Q" give "John Q".
-          firstname = firstname + " " + MI;
+          // The middle initial is appended after a space, e.g. "John" and "Q" give "John Q"; with
+          // no middle initial the first name stands alone, e.g. "John".
+          if (MI != "") firstname = firstname + " " + MI;
           lno += 1;
           // 1-based number for the Count column. lno advances in step, so grid row i lands at
           // prtmbrarray row i.
@@ -183,8 +186,8 @@
           }  //if
         } // for i
       } // outer if
-      // Deceased branch. It copies rows the same way, but GetString on column 5 needs a death date
-      // on every row.
+      // Deceased branch. It copies rows the same way; a member with no recorded death date is
+      // still listed, with an empty date.
       if (progkey == "DECEASED" || progkey == "PRGDEAD") { // list all deceased members for transfer
         cmdstr = "SELECT mbridnum, lastname, firstname, mbrdelta, deltadate, deathdate, MI FROM membertbl  WHERE mbrdelta = 'DECEASED' AND inactive = TRUE ORDER BY lastname;";
         cmd = new NpgsqlCommand(cmdstr, conn);
@@ -193,12 +196,12 @@
         try {
         while (rdr.Read()) {
           mbrarray[0, mbrslisted] = rdr.GetInt32(0).ToString();
-          mbrarray[1, mbrslisted] = rdr.GetString(1);
-          mbrarray[2, mbrslisted] = rdr.GetString(2);
-          mbrarray[3, mbrslisted] = rdr.GetString(3);
-          mbrarray[4, mbrslisted] = rdr.GetString(4);
-          mbrarray[5, mbrslisted] = rdr.GetString(5);
-          mbrarray[6, mbrslisted] = rdr.GetString(6);
+          mbrarray[1, mbrslisted] = ReadText(rdr, 1);
+          mbrarray[2, mbrslisted] = ReadText(rdr, 2);
+          mbrarray[3, mbrslisted] = ReadText(rdr, 3);
+          mbrarray[4, mbrslisted] = ReadText(rdr, 4);
+          mbrarray[5, mbrslisted] = ReadText(rdr, 5);
+          mbrarray[6, mbrslisted] = ReadText(rdr, 6);
           mbrslisted += 1;
         }
         } finally {
@@ -214,7 +217,7 @@
           deltadate = mbrarray[4, i];
           deathdate = mbrarray[5, i];
           MI = mbrarray[6, i];
-          firstname = firstname + " " + MI;
+          if (MI != "") firstname = firstname + " " + MI;
           lno += 1;
           z += 1;
           // The death date fills both column 5 and hidden column 6, so the grid and the printout
@@ -230,6 +233,14 @@
         } // for i
       } // if
     }  // method
+
+    // Method to read one text column of the current row. A NULL column gives an empty string
+    // instead of the exception GetString would throw, so one member with a missing middle initial
+    // or date does not stop the whole list from loading.
+    string ReadText(NpgsqlDataReader reader, int col) {
+      if (reader.IsDBNull(col)) return "";
+      return reader.GetValue(col).ToString();
+    }
 
     // Method to close form 
     void clsbtn_Click(object sender, EventArgs e) {
